A room holds its players, their ready flags and the players who dropped out as separate lists, but gives no way to seat someone, let them go, or bring them back after a lost connection. Whoever handles that must keep the lists in step by hand, and a slip leaves a stale ready flag or moves a returning player to another position. The room should handle joining, leaving, disconnecting and returning itself, respecting its player limit and whether it is open, and report whether it is full. Its printed summary should also stop labelling disconnected players as online.

The room describes its players through lists that only make sense together. Members says who is present and may contain null, Status says whether "that player" is ready, and MembersDisconnected holds those who lost their connection. The link between the first two is the position in the list: the flag at position 1 belongs to the player at position 1. That rule is only hinted at by the comments, and the one on Status even claims that a list of bool may contain null, which it cannot.

All these lists are public and settable, and the constructor simply creates them empty. Any server code that admits a player, drops one or lets one back in probably has to touch two or three of them in the right order. Forgetting one is easy and quiet: a player leaves, the position becomes null, the flag stays true, and the next player to land there counts as ready without having said so.

I want the room to own these transitions. There are four: joining, leaving for good, losing the connection, and coming back. I add Join, Leave, Disconnect and Rejoin, each taking a User and returning a bool that says whether anything happened. A refusal such as a full room is an ordinary outcome in a lobby, so a false result fits better than an exception.

The alternative I consider is replacing the parallel lists with one list of seat objects. It is the tidier model, but Members is ProtoMember 3 and MembersDisconnected is ProtoMember 8, so the lists are part of what travels between server and client. Merging them changes the wire format and breaks everything that reads the properties. Keeping the lists and putting the rules next to them gives most of the benefit with no change to the contract.

A second temptation is to remove the entry from Members when somebody leaves. That shifts everyone behind them by one, and their flags no longer match unless Status shifts too. humanConfig is another list of bool created in the same constructor and may well follow the same positions. The Members comment already allows null, so a freed seat becomes null and nobody else moves.

The limit comes from maxPlayer. IsFull compares the existing count of current players with it, using greater-or-equal, so a room filled past its limit by other code still counts as full. FindFreeSeat picks the first null position, or the end of the list when there is none, and answers -1 when the room is full. This works for a room whose list grows as people arrive and for one prepared with nulls up front. A maxPlayer left at 0 means nobody can be seated, so the limit has to be set before the first Join.

Join also requires IsOpen, because that property marks whether the room is available. A bool property starts out false, so a room has to be opened before even its creator can be seated this way. Rejoin deliberately ignores IsOpen: a player who drops out of a started game comes back to a closed room, and refusing them there would defeat the purpose. Being listed in MembersDisconnected is their ticket instead.

Coming back raises the question of which seat. Take maxPlayer 3 with Members holding A, B and C, and let A and then B lose the connection. Members is now null, null, C. If B returns first and simply gets the first free seat, B ends up at position 0 where A sat. In a running game the position probably identifies the player, so I remember the seat in a private list, lastSeats, and B goes back to position 1. Position 0 stays free for A.

That memory carries no ProtoMember attribute, just like nPlayerLoaded beside it, so it stays out of the serialized room. A copy rebuilt from bytes therefore has no remembered seats, and Rejoin falls back to the first free one. The same fallback applies when other code fills MembersDisconnected directly, or when a newcomer has taken the old seat in a room that is still open. If that newcomer also fills the room, Rejoin returns false and the player stays listed as disconnected, so a later attempt can still succeed.

The flag example is worth following through. With the same three players and Status true, true, false, B disconnects. With only the raw lists, code that nulls position 1 and stops there leaves Status at true, true, false, and whoever sits down next inherits B's true. With Disconnect, Members becomes A, null, C, Status becomes true, false, false, and B is in MembersDisconnected. TakeSeat also clears the flag on arrival, so a stale true left by other code does not survive a Join or a Rejoin either.

Identity goes by Id, not by object reference, because a returning player probably arrives as a freshly built User. Rejoin seats the object it is given, so the room holds the current instance. Joining twice is refused, since the Id is already among the members. If a disconnected player comes in through Join while the room is open, the old disconnected entry is forgotten, so nobody appears both present and away. Leave is Disconnect followed by forgetting the entry, which covers a seated player and an absent one with the same two lines, and yields false for a stranger.

The printed form needs one correction to go with this. The loop over MembersDisconnected writes "Members Online" followed by the index, so a dropped B shows up as "Members Online0:", which reads as a present player at position 0. The label becomes "Members Disconnected", giving "Members Disconnected0:" for the same room. This is a visible text change; the comment on that method calls it a printing aid, so I do not expect anything to parse it, but a quick search for the old label is sensible.

Two things still have to be checked around the room. Freed seats rely on null entries in Members being acceptable when the room is serialized; the Members comment promises them, but protobuf-net does not take null list elements by default, so the model setup needs a look before a room with a gap is sent. And if humanConfig does follow seat positions, whoever fills it should keep doing so, since the new methods leave it alone.

Tests should pin down the rules that are easy to get wrong: a third Join with maxPlayer 2 returns false and leaves the lists as they are; a closed room refuses Join but accepts Rejoin; after a ready player disconnects, the flag at that position is false; two players who drop and return in the opposite order get their own seats back; a returning player whose seat is taken gets another free one; and Leave on an absent player empties MembersDisconnected. A check that the summary says "Members Disconnected" completes the set.

@@ -20,11 +20,11 @@
         [ProtoMember(2)]
         public string Name { get; set; }
 
-        //Members in the room (A list that may contain null)
+        //Members in the room, the index is the seat (A list that may contain null, null is a free seat)
         [ProtoMember(3)]
         public List<User> Members { get; set; }
 
-        //Whether that player is ready or not (A list that may contain null)
+        //Whether the player in the seat of the same index in Members is ready or not
         [ProtoMember(4)]
         public List<bool> Status { get; set; }
 
@@ -44,6 +44,7 @@
         [ProtoMember(8)]
         public List<User> MembersDisconnected { get; set; }
 
+        //Number of players that can be seated, Join and Rejoin refuse anyone beyond it
         [ProtoMember(9)]
         public byte maxPlayer {get; set; }
 
@@ -72,6 +73,9 @@
         public bool hasPassword { get; set; }
 
         public int nPlayerLoaded = 0;
+
+        //Seat that each disconnected member had (not serialized)
+        private List<KeyValuePair<User, int>> lastSeats;
 
         //Contructor
         public Room()
@@ -80,6 +84,7 @@
             Status = new List<bool>();
             MembersDisconnected = new List<User>();
             humanConfig = new List<bool>();
+            lastSeats = new List<KeyValuePair<User, int>>();
         }
 
         //Toggle ready status of an user in the game
@@ -94,6 +99,102 @@
                 }
                 index++;
             }
+        }
+
+        //Give an user the first free seat, false if the room is closed, full or he is already seated
+        public bool Join(User user)
+        {
+            int seat = FindFreeSeat();
+            if (!IsOpen || seat < 0 || IndexOfUser(Members, user) >= 0)
+            {
+                return false;
+            }
+            ForgetDisconnected(user);
+            TakeSeat(seat, user);
+            return true;
+        }
+
+        //Remove an user for good, whether he is seated or disconnected, false if he is neither
+        public bool Leave(User user)
+        {
+            Disconnect(user);
+            return ForgetDisconnected(user);
+        }
+
+        //Free the seat of an user but remember him so that he can rejoin, false if he is not seated
+        public bool Disconnect(User user)
+        {
+            int seat = IndexOfUser(Members, user);
+            if (seat < 0)
+            {
+                return false;
+            }
+            ForgetDisconnected(user);
+            Status[seat] = false;
+            MembersDisconnected.Add(Members[seat]);
+            lastSeats.Add(new KeyValuePair<User, int>(Members[seat], seat));
+            Members[seat] = null;
+            return true;
+        }
+
+        //Bring a disconnected user back, even if the room is closed, false if there is no seat for him
+        public bool Rejoin(User user)
+        {
+            int seat = FindFreeSeat();
+            if (seat < 0 || IndexOfUser(MembersDisconnected, user) < 0 || IndexOfUser(Members, user) >= 0)
+            {
+                return false;
+            }
+            //prefer the seat he had, unless somebody took it meanwhile
+            foreach (KeyValuePair<User, int> last in lastSeats)
+            {
+                if (last.Key.Id == user.Id && last.Value < Members.Count && Members[last.Value] == null)
+                {
+                    seat = last.Value;
+                }
+            }
+            ForgetDisconnected(user);
+            TakeSeat(seat, user);
+            return true;
+        }
+
+        //position of an user in a list, -1 if he is not in it
+        private static int IndexOfUser(List<User> users, User user)
+        {
+            return users.FindIndex(curUser => curUser != null && curUser.Id == user.Id);
+        }
+
+        //first free seat (may be one past the end of Members), -1 if the room is full
+        private int FindFreeSeat()
+        {
+            int seat = Members.FindIndex(curUser => curUser == null);
+            if (IsFull())
+            {
+                return -1;
+            }
+            return seat < 0 ? Members.Count : seat;
+        }
+
+        //put an user in a free seat, not ready yet
+        private void TakeSeat(int seat, User user)
+        {
+            if (seat == Members.Count)
+            {
+                Members.Add(null);
+            }
+            while (Status.Count < Members.Count)
+            {
+                Status.Add(false);
+            }
+            Members[seat] = user;
+            Status[seat] = false;
+        }
+
+        //drop an user from the disconnected members, false if he was not there
+        private bool ForgetDisconnected(User user)
+        {
+            lastSeats.RemoveAll(last => last.Key.Id == user.Id);
+            return MembersDisconnected.RemoveAll(curUser => curUser != null && curUser.Id == user.Id) > 0;
         }
 
         //serialize data room
@@ -138,13 +239,19 @@
             }
             for (int index = 0; index < MembersDisconnected.Count; index++)
             {
-                result.Append("Members Online" + index + ":" + MembersDisconnected[index] + "\n");
+                result.Append("Members Disconnected" + index + ":" + MembersDisconnected[index] + "\n");
             }
             result.Append("TimeCreation:" + this.TimeCreation + "\n");
             result.Append("IsOpen:" + IsOpen);
             return result.ToString();
         }
 
+        //whether the room has reached its maximum number of players
+        public bool IsFull()
+        {
+            return GetMembersSize() >= maxPlayer;
+        }
+
         //count the number of current players
         public int GetMembersSize()
         {
